When a big bang's centre sits exactly on an enemy or a living player, the outward push divides by a distance of zero. That object's position becomes infinite or NaN, and it is effectively lost for the rest of the game. An object at the exact centre has no "away" direction, so it should stay put for that update. Every other push should behave as it does now.

In updateBigBang each bang measures the distance to every enemy and to every living player. If an enemy is under 1000 units away, or a player under 800, the bang takes the angle of the line from its centre with Atan2 and adds Cos and Sin of that angle times 3500 (or 2500) divided by the distance. The only range checks are upper bounds. A distance of exactly 0 passes both `bangDistance < 1000` and `player1.bangDistance < 800`. That happens when the object's position equals the bang's position, which probably occurs if bangs are spawned where something already stands.

Take an enemy at (300, 200) and a bang at (300, 200). The line is (0, 0) and Atan2(0, 0) is 0. X gets 1 × 3500 / 0 added, which is +Infinity. Y gets 0 × 3500 / 0 added, which is NaN. Once the enemy is in that state, every later distance to it is NaN. Every `<` comparison against NaN is false, so the wormhole never queues it for deletion and it sits at an invalid position. For a player the same arithmetic ruins the player's position, and every later movement is built on it. With the guard in place, that enemy or player keeps (300, 200) for this update. An enemy at distance 100 still moves 35 units and a player at 100 still moves 25, exactly as before.

I am only requiring the distance to be greater than zero in all five conditions: the enemy loop and the four player blocks. I also considered clamping the divisor to some minimum, or picking a fallback direction for the zero case. Both would invent new constants and change every close-range push, not just the broken one. Zero is the one value where the formula has no meaning, because there is no outward direction to push along. Very small non-zero distances still give large pushes. That is the current inverse-distance design and outside this fix.

Some edge cases stay as they are. A player's bangDistance is still assigned before the check, so a player on the centre records 0 even though it is not moved. A distance that is already NaN fails `> 0` just as it failed `< 1000` or `< 800`, so nothing changes there. Dead players remain untouched. The bang still ages and is still queued after its duration passes 100. New comments at the enemy check and at player1's check explain why the zero case is skipped. The other three players use the same condition without repeating the note.

A test through the TestGame subclass should place a bang exactly on an enemy and on a living player. After one updateBigBang call, both positions should be unchanged and finite. A second case should put an enemy 100 units to the right of a bang and confirm it moves 35 units along X, so the ordinary push is pinned down as unchanged.

@@ -437,7 +437,10 @@
                 foreach (EnemyTriangle eT in myEnemyTriangleList)
                 {
                     float bangDistance = Vector2.Distance(eT.position, bB.position);
-                    if (bangDistance < 1000)
+                    // An enemy sitting exactly on the bang's centre has no outward direction, and
+                    // dividing by a zero distance would turn its position into infinity or NaN,
+                    // so it is left where it is for this update.
+                    if (bangDistance > 0 && bangDistance < 1000)
                     {
                         // Atan2 followed by Cos and Sin rebuilds the unit direction of this line,
                         // so the push always points away from the bang's centre.
@@ -461,7 +464,9 @@
                 if (player1.isAlive == true)
                 {
                     player1.bangDistance = Vector2.Distance(player1.position, bB.position);
-                    if (player1.bangDistance < 800)
+                    // As with enemies, a player exactly on the centre is not pushed, since the
+                    // push divides by the distance. bangDistance is still refreshed to 0.
+                    if (player1.bangDistance > 0 && player1.bangDistance < 800)
                     {
                         Vector2 targetLine = player1.position - bB.position;
 
@@ -478,7 +483,7 @@
                 if (player2.isAlive == true)
                 {
                     player2.bangDistance = Vector2.Distance(player2.position, bB.position);
-                    if (player2.bangDistance < 800)
+                    if (player2.bangDistance > 0 && player2.bangDistance < 800)
                     {
                         Vector2 targetLine = player2.position - bB.position;
 
@@ -493,7 +498,7 @@
                 if (player3.isAlive == true)
                 {
                     player3.bangDistance = Vector2.Distance(player3.position, bB.position);
-                    if (player3.bangDistance < 800)
+                    if (player3.bangDistance > 0 && player3.bangDistance < 800)
                     {
                         Vector2 targetLine = player3.position - bB.position;
 
@@ -508,7 +513,7 @@
                 if (player4.isAlive == true)
                 {
                     player4.bangDistance = Vector2.Distance(player4.position, bB.position);
-                    if (player4.bangDistance < 800)
+                    if (player4.bangDistance > 0 && player4.bangDistance < 800)
                     {
                         Vector2 targetLine = player4.position - bB.position;
 
